While dragging a node in the program tree, only rows already on screen can easily be reached as targets. When the list is taller than the panel, holding the cursor at its top or bottom edge should scroll it steadily, so that distant nodes are reachable in one gesture.

During a drag, `OnTreeViewDragOver` converts the cursor position to tree-client space and selects whatever `GetNodeAt` finds there. Nothing in it asks the tree to scroll. Selecting a half-hidden bottom row probably pulls it into view, but that is a side effect and gives no help at the top, where the row under the cursor is already showing. With a tall tree the user has to drop the node or arrange the view beforehand.

I use the row under the cursor as the reference and bring its neighbour into view: `PrevVisibleNode` when the cursor is within one `ItemHeight` of the top, `NextVisibleNode` when it is within one `ItemHeight` of the bottom. Tying the zone to the row height avoids a separate pixel margin that could cover a second row and then do nothing. Drag-over events repeat while the button is held, so scrolling on each one could race past the target. A minimum gap of 100 ms between steps keeps it readable, and the unsigned tick difference stays correct when `Environment.TickCount` wraps. A timer would also work, but it needs starting and stopping around the drag for no real gain.

Order matters. If the scroll came after the selection, the selected node would be one row away from the cursor until the next event, and drop handling probably relies on that selection. So the scroll comes first and the existing selection line then picks the row that has moved under the cursor. Over empty space there is no row, so nothing scrolls and the selection is still cleared. At the first or last node the neighbour is null and the tree stays put.

Take a row height of 20 and a client height of 300, with the twelfth row at the top. At y = 5 the present code selects the twelfth row and stays there; the new code reveals the eleventh and selects it, then the tenth at least 100 ms later. At y = 290 the following row is brought in, since 290 is not below 280. At y = 150 both versions only select. A test should pin those three positions, the two ends of the list and the pacing.

@@ -919,6 +919,10 @@
             e.Effect = e.AllowedEffect;
         }
 
+        // Minimum time in milliseconds between two scroll steps while dragging at an edge.
+        private const int DragScrollInterval = 100;
+        private int lastDragScrollTick = 0;
+
         /// <summary> 
         /// 拖动节点到目标节点
         /// </summary> 
@@ -927,6 +931,23 @@
             // The drag coordinates arrive in screen space and have to be converted to tree-client
             // space before GetNodeAt can hit-test them.
             Point point = programTreeView.PointToClient(new Point(e.X, e.Y));
+            // Within one row of the top or bottom edge, the neighbouring row is scrolled into view.
+            // This runs before the selection below, so the selected node matches the cursor.
+            TreeNode hoverNode = programTreeView.GetNodeAt(point);
+            TreeNode nextNode = null;
+            if (hoverNode != null && point.Y < programTreeView.ItemHeight)
+            {
+                nextNode = hoverNode.PrevVisibleNode;
+            }
+            else if (hoverNode != null && point.Y >= programTreeView.ClientSize.Height - programTreeView.ItemHeight)
+            {
+                nextNode = hoverNode.NextVisibleNode;
+            }
+            if (nextNode != null && unchecked((uint)(Environment.TickCount - lastDragScrollTick)) >= DragScrollInterval)
+            {
+                nextNode.EnsureVisible();
+                lastDragScrollTick = Environment.TickCount;
+            }
             // The node under the cursor becomes selected while dragging, and the selection is
             // cleared (set to null) when the cursor is over empty space.
             programTreeView.SelectedNode = programTreeView.GetNodeAt(point);
